In the profit report, a product's Subtotal and Descuentos add credit note lines on top of the invoice lines, while Total, Costos and Ganancia subtract them. For any product with returns, the gross and discount columns don't line up with the net ones. Let callers ask for a report where credit notes also reduce Subtotal and Descuentos. Callers that don't ask for it must keep getting today's figures, because existing readers may rely on the gross amounts.

ObtenerGanancia projects each product group into a GananciaVO, and the five amounts in it follow two different rules. Total, Costos and Ganancia take the sum over lines whose type is in Facturas and subtract the sum over lines whose type is in NCs. Subtotal and Descuentos are plain g.Sum calls over the whole group, with no look at the invoice type. A credit note therefore lowers the last three columns and raises the first two.

Take a product with one invoice line of 3 units at 50, a discount of 10 and a total of 140, and one credit note line of 1 unit at 50, no discount and a total of 50. The present lines give Subtotal 150 + 50 = 200, Descuentos 10 and Total 140 - 50 = 90. Subtotal less Descuentos is 190, which explains nothing about the 90 beside it. With credit notes discounted, Subtotal becomes 150 - 50 = 100 and Descuentos stays 10, so the difference is 90 and the row reads consistently.

The header comment describes adding every line as the intended behaviour, so I treat the gross figures as something readers may depend on and make the net view a choice. An optional bool at the end of the parameter list, defaulting to false, does that: a call with only the two dates still compiles and takes the same path. Other projects of the program create OrquestadorEstrategias directly, so they have to be rebuilt together with this one, since the compiled signature changes. Passing the method as a delegate would be the one source use that breaks; that is improbable but worth a search.

For the sums themselves, I could repeat the shape used for Total, with an Any guard and a filtered sum for each type. That would need eight more subqueries and still have to keep the old unfiltered sum for the default case. Choosing the sign per line inside the existing g.Sum is shorter and needs no guard, because a group always holds at least one line. The test on NCs.Contains with the invoice type id is the same one Total already uses in this projection, so the query provider should translate it, and a conditional with a negation is ordinary for it too. Testing for NCs rather than for Facturas also means that only credit notes change sign.

A product that appears only on credit notes goes negative. With 2 units at 40, a discount of 5 and a total of 75, today's row shows Subtotal 80, Descuentos 5 and Total -75; with the option it shows -80, -5 and -75. That is the right reading for a period that contains only the return. All this assumes that credit note lines store positive quantities and discounts, which is probably so given that Total subtracts their totals, but it should be checked against real data.

A test should pin the mixed product both ways: 200 and 10 without the option, 100 and 10 with it, and Total 90 in both. A second case should cover the product with credit notes only, and a third a product with invoices only, where the option must make no difference. The header comment states that the two columns add every line, so it has to describe the option as well.

@@ -3,7 +3,9 @@
  * range. Lines are kept only if their invoice is not cancelled, its type is in FacturasYNCs, they
  * have a product and their description lacks " - SEÑA". They are then grouped by product name and
  * description. In each group, Total, Costos and Ganancia are sums over Facturas-type lines minus
- * sums over NCs-type lines, while Subtotal and Descuentos add every line in the group.
+ * sums over NCs-type lines. Subtotal and Descuentos add every line in the group by default; when
+ * the caller asks to discount credit notes, they subtract the NCs-type lines too, so that all the
+ * amounts of a row are net of credit notes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
     public partial class OrquestadorEstrategias : OrquestadorBase
     {
         ///Estrategia para obtener el informe de ganancia
-        public List<GananciaVO> ObtenerGanancia(DateTime? fechaDesde, DateTime? fechaHasta)
+        /// <param name="fechaDesde">Inicio del rango, o null para no limitarlo</param>
+        /// <param name="fechaHasta">Fin del rango (día completo), o null para no limitarlo</param>
+        /// <param name="descontarNCs">
+        /// Si es true, las notas de crédito restan también en Subtotal y Descuentos.
+        /// Si es false, esas dos columnas suman todas las líneas, sean facturas o notas de crédito.
+        /// Total, Costos y Ganancia siempre las restan.
+        /// </param>
+        // Example: an invoice line of 3 x 50 plus a credit note line of 1 x 50 give Subtotal 200 by
+        // default and 100 with descontarNCs. A product that only has credit notes in the range gets
+        // a negative Subtotal with descontarNCs, just as its Total is negative.
+        public List<GananciaVO> ObtenerGanancia(DateTime? fechaDesde, DateTime? fechaHasta, bool descontarNCs = false)
         {
             // fechaHasta goes through BaseUtil.DiaCompleto before it becomes the inclusive upper
             // bound; a null bound stays null, so the range is open on that side.
@@ -37,8 +49,14 @@
                                                            {
                                                                Codigo = g.Key.nombreProducto,
                                                                Producto = g.Key.descripcion,
-                                                               Subtotal = g.Sum(s => s.Detalle.cantidad * s.Detalle.precio),
-                                                               Descuentos = g.Sum(s => s.Detalle.descuento),
+                                                               // With descontarNCs, NCs-type lines enter both sums with the
+                                                               // opposite sign. A group is never empty, so no Any() guard is needed.
+                                                               Subtotal = g.Sum(s => descontarNCs && NCs.Contains(s.Factura.TipoFactura.id)
+                                                                   ? -(s.Detalle.cantidad * s.Detalle.precio)
+                                                                   : s.Detalle.cantidad * s.Detalle.precio),
+                                                               Descuentos = g.Sum(s => descontarNCs && NCs.Contains(s.Factura.TipoFactura.id)
+                                                                   ? -s.Detalle.descuento
+                                                                   : s.Detalle.descuento),
                                                                Total = ((from fd in g where Facturas.Contains(fd.Factura.TipoFactura.id) select fd).Any() ? (from fd in g where Facturas.Contains(fd.Factura.TipoFactura.id) select fd).Sum(fd => fd.Detalle.total) : 0) - ((from fd in g where NCs.Contains(fd.Factura.TipoFactura.id) select fd).Any() ? (from fd in g where NCs.Contains(fd.Factura.TipoFactura.id) select fd).Sum(fd => fd.Detalle.total) : 0),
                                                                Costos = ((from fd in g where Facturas.Contains(fd.Factura.TipoFactura.id) select fd).Any() ? (from fd in g where Facturas.Contains(fd.Factura.TipoFactura.id) && fd.Detalle.costo.HasValue select fd).Sum(fd => fd.Detalle.costo) ?? 0 : 0) - ((from fd in g where NCs.Contains(fd.Factura.TipoFactura.id) select fd).Any() ? (from fd in g where NCs.Contains(fd.Factura.TipoFactura.id) && fd.Detalle.costo.HasValue select fd).Sum(fd => fd.Detalle.costo) ?? 0 : 0),
                                                                Ganancia = ((from fd in g where Facturas.Contains(fd.Factura.TipoFactura.id) select fd).Any() ? (from fd in g where Facturas.Contains(fd.Factura.TipoFactura.id) && fd.Detalle.ganancia.HasValue select fd).Sum(fd => fd.Detalle.ganancia) ?? 0 : 0) - ((from fd in g where NCs.Contains(fd.Factura.TipoFactura.id) select fd).Any() ? (from fd in g where NCs.Contains(fd.Factura.TipoFactura.id) && fd.Detalle.ganancia.HasValue select fd).Sum(fd => fd.Detalle.ganancia) ?? 0 : 0)
